The shop tests only cover half of the edit form. Creating a shop is saved and checked in the database. Opening an existing shop with "Modifier" is only read and then closed. Nothing checks that saving a change updates the same row, keeps its code and adds no new shop. Nothing checks that the required name is still enforced on an existing shop. Nothing checks that cloning leaves the source untouched. Nothing checks that the credited and debited lists show each shop only once. These paths should be covered before anyone touches that form again.

The first test walks through creating, reopening, cloning and reordering a shop. The "Modifier" step is read-only. It opens the form on ZZTEST LYON, checks the name, the company, the Monday and Tuesday boxes, the closing hour and the disabled code field, and then calls f.Close(). So the save path of an existing shop is never exercised. A regression there would go unnoticed. Examples are an update that inserts a second row, one that rewrites code_magasin, or one that silently drops the opening days. Modification is the most common use of the form, so this is the largest gap.

I want a new fact that starts from its own shop. I create it with DonneesMagasins.Creer, which returns the shop number; the list test already uses that value as a no_magasin. Before opening the list I read the shop's code_magasin into an object, and once the list is open I count the rows. Then I select the shop, open "Modifier" and check that the numeric code field shows the stored code. I change the name to ZZTEST MODIF 2, untick vLundi and press OK.

After saving, the row with the same no_magasin must carry the new name and the same code. The total row count must not move. No shop may still be called ZZTEST MODIF. The list must show the new name and not the old one, compared in upper case as the first test already does. Reopening the form must show the new name and vLundi unticked. That round trip checks the opening-days storage without assuming which bit Monday uses. The existing creation assertion only shows that unticking Monday during creation gives 124, and I would rather not reason about bits from a single value.

One risk is the state the fixture leaves a shop in. The validation test shows that an empty currency blocks OK and colours the field. I do not know whether DonneesMagasins.Creer fills no_monnaies and no_societe; probably it does only what a minimal insert needs. To keep the test about modification and not about fixture defaults, I fill the company and currency searches with ZZTEST SOCIETE and ZZTEST EURO. The referential set up in the constructor provides both, since the first test types the same names. I also assert afterwards that the row points at those two records. That adds a check that the lookups are saved on an update, not only on a creation.

For the code comparison I pass the object read from the base straight back as a parameter. That avoids guessing its CLR type. The first test passes (short)code, which suggests a smallint column, but using the same boxed value sidesteps that. For the on-screen comparison I convert it with System.Convert.ToInt64, as the first test does for the default code.

The second gap is validation on an existing shop. The current negative test only covers "Créer", where the name and the currency are both blank. Consider a shop named ZZTEST GARDE whose name is emptied in "Modifier". Today nothing says whether the form refuses it. The new fact fills the currency so that the name is the only blank field. It presses OK, expects VCtrlHotSpot.CouleurErreur on vTextBoxEnseigne and closes the form. Then it checks that one ZZTEST GARDE still exists and that no shop ended up with an empty name. If the update path ever skipped validation, that second count would catch the row written as ''. A NULL name would still slip past it, though the first count would fail in that case anyway, because ZZTEST GARDE would no longer be found.

Both new facts and the clone check count shops by name. So I add a small static helper next to Recherche that runs "SELECT count(*) FROM magasin WHERE nom = @p0" with one parameter and casts the result to long. Ihm.Sql is already called with a single extra argument and its count results are already cast with (long), so this stays within what the file does.

The clone step has the same weakness from the other side. The current assertion joins the clone to "the" ZZTEST LYON row. It proves the clone copied the company, days and hours and got a higher code. It does not prove the source survived as it was. A clone implemented as an update of the selected row would leave no ZZTEST LYON, and the join would then return 0, so that case is caught. A clone that also rewrote the source's code would still pass, though, as long as the copy's code stayed higher. I add two assertions right after it. Exactly one shop is named ZZTEST LYON, and that shop still has the code computed before creation, passed as (short)code exactly as in the creation check.

Take a concrete case with an empty table, where code is 1. Today a clone that renumbered the source to 0 and gave the copy 1 would satisfy c.code_magasin > m.code_magasin. With the new lines the query for nom 'ZZTEST LYON' AND code_magasin = 1 returns 0 instead of 1, and the test fails.

The third area is the c and d lists. The existing theory finds ZZTEST VUE with Array.IndexOf, reads column 15 and compares the item count to the table count. Matching totals do not rule out a view that shows one shop twice and drops another. This view joins each shop to its depot through code_depot, so a bad join could produce exactly that. I add Assert.Single on the list lines for both ZZTEST VUE and ZZTEST DEPOT. The depot is pointed at by another shop, which is the case most likely to be duplicated. These lists compare names exactly, since the existing IndexOf does, so I keep exact equality there rather than upper-casing.

I change none of the existing assertions and loosen nothing. The read-only "Modifier" step in the first test stays as it is, because it checks the form's loading. Saving a modification gets its own fact, so a failure points at one behaviour.

Cleaning up needs no change. The constructor and Dispose both call DonneesMagasins.Nettoyer. The new shops all use the ZZTEST prefix like the existing ones, so they should be swept in the same way, though I still have to confirm that Nettoyer matches on that prefix rather than on a fixed list of names.

@@ -27,6 +27,11 @@
 		private static TextBox Recherche(Form Saisie, string Nom)
 		{
 			return Ihm.Controle<AvRechFile>(Saisie, Nom).Controls.OfType<TextBox>().Single();
+		}
+
+		private static long Nombre(string Nom)
+		{
+			return (long)Ihm.Sql("SELECT count(*) FROM magasin WHERE nom = @p0", Nom);
 		}
 
 		[Fact]
@@ -77,6 +82,9 @@
 			// The clone copies company, opening days and hours, but gets a higher code.
 			Assert.Equal(1L, Ihm.Sql("SELECT count(*) FROM magasin c JOIN magasin m ON (m.nom = 'ZZTEST LYON') WHERE c.nom = 'ZZTEST LYON 2' " +
 									"AND c.no_societe = m.no_societe AND c.jours_ouverture = m.jours_ouverture AND c.mardi_hf = m.mardi_hf AND c.code_magasin > m.code_magasin"));
+			// The clone leaves the original shop as it was, code included.
+			Assert.Equal(1L, Nombre("ZZTEST LYON"));
+			Assert.Equal(1L, Ihm.Sql("SELECT count(*) FROM magasin WHERE nom = 'ZZTEST LYON' AND code_magasin = @p0", (short)code));
 
 			Ihm.Selectionner(_Browse, 0, "ZZTEST LYON 2");
 			// Moving up must give a lower ordre in the base and an earlier row in the list.
@@ -84,6 +92,43 @@
 			Assert.True((bool)Ihm.Sql("SELECT c.ordre < m.ordre FROM magasin c, magasin m WHERE c.nom = 'ZZTEST LYON 2' AND m.nom = 'ZZTEST LYON'"));
 			string[] noms = Ihm.Lignes(_Browse, 0).Select(n => n.ToUpper()).ToArray();
 			Assert.True(System.Array.IndexOf(noms, "ZZTEST LYON 2") < System.Array.IndexOf(noms, "ZZTEST LYON"));
+		}
+
+		[Fact]
+		public void Modifier_un_magasin_enregistre_sans_changer_son_code()
+		{
+			long no = DonneesMagasins.Creer("ZZTEST MODIF");
+			object codeAvant = Ihm.Sql("SELECT code_magasin FROM magasin WHERE no_magasin = @p0", no);
+			Ouvrir("Paramètres|Magasins|Magasins");
+			long avant = (long)Ihm.Sql("SELECT count(*) FROM magasin");
+			Ihm.Selectionner(_Browse, 0, "ZZTEST MODIF");
+			Saisir("Modifier", f =>
+			{
+				Assert.Equal(System.Convert.ToInt64(codeAvant), (long)Ihm.Controle<NumericUpDown>(f, "vNumericUpDownCodeMag").Value);
+				Ihm.Controle<TextBox>(f, "vTextBoxEnseigne").Text = "ZZTEST MODIF 2";
+				// Company and currency are filled so that the form is complete whatever the fixture left.
+				Recherche(f, "avRechercheSte").Text = "ZZTEST SOCIETE";
+				Recherche(f, "avRechercheMonnaie").Text = "ZZTEST EURO";
+				Ihm.Controle<CheckBox>(f, "vLundi").Checked = false;
+				Ihm.Bouton(f, "OK").PerformClick();
+			});
+			// The row is updated in place: same number, same code, no new shop.
+			Assert.Equal(1L, Ihm.Sql("SELECT count(*) FROM magasin m JOIN societe o USING (no_societe) JOIN monnaies s USING (no_monnaies) " +
+									"WHERE m.no_magasin = @p0 AND m.nom = 'ZZTEST MODIF 2' AND m.code_magasin = @p1 AND o.nom = 'ZZTEST SOCIETE' AND s.nom = 'ZZTEST EURO'", no, codeAvant));
+			Assert.Equal(0L, Nombre("ZZTEST MODIF"));
+			Assert.Equal(avant, Ihm.Sql("SELECT count(*) FROM magasin"));
+			string[] noms = Ihm.Lignes(_Browse, 0).Select(n => n.ToUpper()).ToArray();
+			Assert.Contains("ZZTEST MODIF 2", noms);
+			Assert.DoesNotContain("ZZTEST MODIF", noms);
+
+			// Reopening the shop shows what was saved.
+			Ihm.Selectionner(_Browse, 0, "ZZTEST MODIF 2");
+			Saisir("Modifier", f =>
+			{
+				Assert.Equal("ZZTEST MODIF 2", Ihm.Controle<TextBox>(f, "vTextBoxEnseigne").Text);
+				Assert.False(Ihm.Controle<CheckBox>(f, "vLundi").Checked);
+				f.Close();
+			});
 		}
 
 		[Fact]
@@ -103,6 +148,25 @@
 			Assert.Equal(avant, Ihm.Sql("SELECT count(*) FROM magasin"));
 		}
 
+		[Fact]
+		public void Vider_le_nom_d_un_magasin_existant_est_signale_et_il_garde_son_nom()
+		{
+			DonneesMagasins.Creer("ZZTEST GARDE");
+			Ouvrir("Paramètres|Magasins|Magasins");
+			Ihm.Selectionner(_Browse, 0, "ZZTEST GARDE");
+			Saisir("Modifier", f =>
+			{
+				// Only the name is left blank: the currency is filled.
+				Ihm.Controle<TextBox>(f, "vTextBoxEnseigne").Text = "";
+				Recherche(f, "avRechercheMonnaie").Text = "ZZTEST EURO";
+				Ihm.Bouton(f, "OK").PerformClick();
+				Assert.Equal(VCtrlHotSpot.CouleurErreur, Ihm.Controle<TextBox>(f, "vTextBoxEnseigne").BackColor);
+				f.Close();
+			});
+			Assert.Equal(1L, Nombre("ZZTEST GARDE"));
+			Assert.Equal(0L, Nombre(""));
+		}
+
 		[Theory]
 		[InlineData("Paramètres|Magasins|Magasins crédités (c)")]
 		[InlineData("Paramètres|Magasins|Magasins débités (d)")]
@@ -116,6 +180,9 @@
 			Assert.True(ligne >= 0);
 			// Column 15 of the c and d lists shows the depot's name.
 			Assert.Equal("ZZTEST DEPOT", _Browse.Items[ligne].SubItems[15].Text);
+			// The shop and the depot it points to each appear exactly once.
+			Assert.Single(Ihm.Lignes(_Browse, 0), n => n == "ZZTEST VUE");
+			Assert.Single(Ihm.Lignes(_Browse, 0), n => n == "ZZTEST DEPOT");
 			// These lists show one row per shop in the table.
 			Assert.Equal(_Browse.Items.Count, (int)(long)Ihm.Sql("SELECT count(*) FROM magasin"));
 		}
